In the material cost entities, a linked object and its id can disagree, and change notifications do not match what changed. Giving a cost another effective date id, or a category another configuration block id, leaves the old object linked. Linking an object never announces the changed id, and a facility assignment never announces its changed parent id. Conversely, reassigning the same material, or a category text that trims to the stored one, still announces a change. Stale links should be dropped, and these values should be announced when they change and only then, so bound screens stay trustworthy.

These entities keep several relations twice, once as an id and once as a linked object, and screens learn about both through change notifications. The setters I am looking at each handle this pairing in their own way. Some repair the other half of the pair and some do not, and some announce too much while others announce too little. I want one rule: after any of these setters runs, the two halves agree, and a notification means that the named value really changed.

The clearest fault is `CostEffectiveDateId`. Its setter only calls `Set` on the id field. Suppose a cost is linked to a date object with id A and someone assigns id B. Today `CostEffectiveDateId` returns B while `CostEffectiveDate` still returns the object with id A. With the new setter the object is dropped, `CostEffectiveDate` returns null, and both names are announced. The program compares `CostEffectiveDateId` with a date's id when it examines cost updates, so code that follows the object instead would reach a different answer.

`ConfigurationBlockId` has the same fault on the category. It stores the new id, announces it and leaves `_configurationBlock` alone. The program looks blocks up in its cache by this id, so a reader that uses the `ConfigurationBlock` object can end up in a different block from one that uses the id. I apply the same treatment: drop the object if its own `Id` is not the new value, then announce both names. If the linked block already has the new id, the link stays.

`MaterialId` already does this repair, which is why I take dropping the link as the intended rule rather than refusing the new id. It still has a gap, because it sets `_material` to null without announcing `Material`. It also announces `ExternalCost` and `ExternalPrice` on every call, even if the id is the one it already had. Fetching the right object would be the other way to repair a mismatch, but an entity setter has nothing to fetch it with. A null link next to a valid id is already a normal state for this pair.

In the other direction, setting `Material`, `CostEffectiveDate` or `ConfigurationBlock` writes the id silently. A control bound to the id keeps showing the old value. Setting a date with id B on a cost that holds id A announces only `CostEffectiveDate` today, and with the change it announces `CostEffectiveDateId` as well. If the new object has the id that the entity already holds, only the object is announced, because the id has not moved.

The material pair is worth a single private method, `SetMaterialLink`, which takes the object and the id together. Both setters have to write the same fields, clear `_inInventory` and signal the same derived values, and keeping two copies of that logic is how they came to differ. The method writes everything first and raises notifications afterwards, so a listener never reads the new id next to the previous object. The cast in the `Material` setter stays where it is, so another `IMaterial` implementation still throws as it does now.

The method must compare the two halves separately. A cost that has only an id has a null object, so assigning null to `Material` leaves the object unchanged but has to clear the id to `Guid.Empty`, as it does today. A check on the object alone would return early and lose that. With both comparisons, this case clears the id and announces `MaterialId` only, since `Material` was null before and is null after.

The external values belong with the object and not with the id. Their unit depends on whether the linked material is a sheet, so linking the object for an id that was already present can change them, and they are announced then. If only the id changes while the object stays null, the conversion has the same inputs as before, and announcing it would be noise. Assigning the same material again now does nothing at all. Code that relied on such a reassignment to force a refresh, or to clear the inventory flag, would notice, and I should check that none does.

For `CostEffectiveDate` I keep the existing `Set` call, because I do not want to change how it decides that two date objects differ. After it reports a change, the id is assigned through the `CostEffectiveDateId` setter, which announces it if it moved. The new object is already in place at that point and has the matching id, so the mismatch check leaves it alone. The notification for the object still fires before the id is written, which is today's order. A listener that needs the new id can now wait for the id's own notification.

I leave one asymmetry in place. Assigning null to `ConfigurationBlock` keeps the previous `ConfigurationBlockId`, and the comment there states this openly. Detaching a category from its block object is probably not meant to erase which block it belongs to, and the cache lookup by id would fail if it did. So the setter remembers the id from before the assignment and announces `ConfigurationBlockId` only if it differs afterwards. After a null assignment it does not.

The category's `Name`, `Description` and `Note` have the opposite problem. Each compares the raw value with the stored one and trims only afterwards. With "Oak" stored, assigning " Oak " passes the comparison, stores "Oak" again and announces a change that did not happen. With an empty string stored, assigning null does the same. I move the shared logic into `SetTrimmedText`, which trims first and then compares, so both of these assignments become silent. Assigning " Ash " over "Oak" still stores "Ash" and announces it once.

That method keeps the raw comparison as its first step, because it protects two present results. A null text that is assigned null stays null instead of turning into an empty string. A text held with outer spaces, which can happen if it did not arrive through the setter, is not trimmed when the identical text is assigned back. Going from null to an empty string still counts as a change, as it does now.

On the facility assignment, `ParentId` returns `_facilityId`, yet the `FacilityId` setter announces only its own name. Anything that groups by parent would miss a move to another facility, so the setter now announces `ParentId` too when `Set` reports a change. The constructor comment that names `FacilityId` as the only value raised becomes wrong and needs correcting. I add no fields anywhere, so the set of serialized members stays as it is. Change-set code passes a property name to `SetCostingProperty`, probably taken from these notifications, so I should confirm that it treats the two id names as harmless.

Tests should record the names raised by each setter and read both halves of the pair afterwards. For each pair they should cover a mismatching id, an id that matches the linked object, and an object whose id is already held. For the material they should add the same object twice and null on a cost that has only an id. For the texts, " Oak " over "Oak" and null over an empty string must raise nothing, and null over null must leave null. A null block must leave the block id unchanged, and a new facility id must raise both `FacilityId` and `ParentId`.

@@ -5,8 +5,10 @@
  * per-volume, per-length or per-area unit from the costing unit base type and from whether the
  * material is a sheet. Setters raise change notifications for the values derived from them, so
  * changing Cost, Price, BasedUnitsType or Material also signals ExternalCost and ExternalPrice. Id
- * fields and linked objects are kept in step: setting an object link writes its Id, while the
- * database-loading constructors fill only the ids. Copy methods clone an entity and give it, and a
+ * fields and linked objects are kept in step: setting an object link writes its Id, and setting an
+ * Id drops a linked object that has a different Id, while the database-loading constructors fill
+ * only the ids. Each half of such a pair raises its own notification, and only when it changes.
+ * Copy methods clone an entity and give it, and a
  * category's child records, fresh ids.
  */
 using System;
@@ -153,14 +155,8 @@
                 // The cast requires the concrete Material type: any other IMaterial implementation
                 // throws InvalidCastException, while null is accepted and clears the id to
                 // Guid.Empty.
-                _material = (Material)value; 
-                _materialId = _material != null ? _material.Id : Guid.Empty;
-                _inInventory = null;
-                OnPropertyChanged(() => Material);
-                // The external values are re-signalled because switching between a sheet and a
-                // non-sheet material changes the area unit used for conversion.
-                OnPropertyChanged(() => ExternalCost);
-                OnPropertyChanged(() => ExternalPrice);
+                var material = (Material)value;
+                SetMaterialLink(material, material != null ? material.Id : Guid.Empty);
             }
         }
 
@@ -169,23 +165,35 @@
             get { return _materialId; }
             private set
             {
-                Set(ref _materialId, value, () => MaterialId);
-                // Drops the linked object when it no longer matches the new id, so Material never
+                // Drops the linked object when it does not match the new id, so Material never
                 // points to a different material than MaterialId.
-                if (_material != null && _material.Id != _materialId)
-                {
-                    _material = null;
-                }
-                _inInventory = null;
-                OnPropertyChanged(() => ExternalCost);
-                OnPropertyChanged(() => ExternalPrice);
+                var material = _material != null && _material.Id == value ? _material : null;
+                SetMaterialLink(material, value);
             }
         }
 
         public Guid CostEffectiveDateId
         {
             get { return _costEffectiveDateId; }
-            set { Set(ref _costEffectiveDateId, value, () => CostEffectiveDateId); }
+            set
+            {
+                if (_costEffectiveDateId != value)
+                {
+                    _costEffectiveDateId = value;
+                    // A linked date with another id is stale. It is dropped before any notification
+                    // fires, so listeners never read the new id next to the old date.
+                    var dateDropped = _costEffectiveDate != null && _costEffectiveDate.Id != value;
+                    if (dateDropped)
+                    {
+                        _costEffectiveDate = null;
+                    }
+                    OnPropertyChanged(() => CostEffectiveDateId);
+                    if (dateDropped)
+                    {
+                        OnPropertyChanged(() => CostEffectiveDate);
+                    }
+                }
+            }
         }
 
         public CostEffectiveDate CostEffectiveDate
@@ -194,10 +202,11 @@
             internal set
             {
                 // The id is rewritten only when Set reports a change; a null date sets the id to
-                // Guid.Empty.
+                // Guid.Empty. The id goes through its own setter, which signals it if it differs;
+                // the new date is already in place there and matches, so it is not dropped.
                 if (Set(ref _costEffectiveDate, value, () => CostEffectiveDate))
                 {
-                    _costEffectiveDateId = _costEffectiveDate == null ? Guid.Empty : _costEffectiveDate.Id;
+                    CostEffectiveDateId = _costEffectiveDate == null ? Guid.Empty : _costEffectiveDate.Id;
                 }
             }
         }
@@ -261,6 +270,47 @@
             set { Set(ref _isStocked, value, () => IsStocked); }
         }
         #endregion Public Properties.
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Changes the material object and its id together, for both the Material and the MaterialId
+        /// setter. Both fields are written before any notification is raised, so a listener never
+        /// sees the id of one material next to the object of another. Nothing happens when neither
+        /// half changes.
+        /// </summary>
+        private void SetMaterialLink(Material material, Guid materialId)
+        {
+            // The halves are compared separately: a database-loaded cost has an id but no object,
+            // so linking its material changes the object alone, and assigning a null material
+            // changes the id alone.
+            var linkChanged = !ReferenceEquals(_material, material);
+            var idChanged = _materialId != materialId;
+            if (!linkChanged && !idChanged)
+            {
+                return;
+            }
+
+            _material = material;
+            _materialId = materialId;
+            _inInventory = null;
+
+            if (idChanged)
+            {
+                OnPropertyChanged(() => MaterialId);
+            }
+            if (linkChanged)
+            {
+                OnPropertyChanged(() => Material);
+                // The external values are re-signalled because switching between a sheet and a
+                // non-sheet material changes the area unit used for conversion. They depend on the
+                // linked object only, so a change of the id alone does not affect them.
+                OnPropertyChanged(() => ExternalCost);
+                OnPropertyChanged(() => ExternalPrice);
+            }
+        }
+
+        #endregion Private Methods.
 
         #region Internal Methods.
 
@@ -491,23 +541,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // The raw value is compared with the stored trimmed value. Setting " Oak " when
-                // "Oak" is stored still counts as a change: it stores "Oak" again and raises the
-                // event.
-                if (value != _name)
-                {
-                    // A null value is stored as an empty string. If the field is already null,
-                    // assigning null counts as no change and the field stays null.
-                    _name = string.Empty;
-                    if (value != null)
-                    {
-                        _name = value.Trim();
-                    }
-                    OnPropertyChanged(PropertyName);
-                }
-            }
+            set { SetTrimmedText(ref _name, value, PropertyName); }
         }
 
         /// <summary>
@@ -517,19 +551,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (value != _description)
-                {
-                    // Same trimming and null handling as Name: a null becomes an empty string.
-                    _description = string.Empty;
-                    if (value != null)
-                    {
-                        _description = value.Trim();
-                    }
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetTrimmedText(ref _description, value, "Description"); }
         }
 
         /// <summary>
@@ -539,19 +561,7 @@
         public string Note
         {
             get { return _note; }
-            set
-            {
-                if (value != _note)
-                {
-                    // Same trimming and null handling as Name.
-                    _note = string.Empty;
-                    if (value != null)
-                    {
-                        _note = value.Trim();
-                    }
-                    OnPropertyChanged("Note");
-                }
-            }
+            set { SetTrimmedText(ref _note, value, "Note"); }
         }
 
         /// <summary>
@@ -582,7 +592,18 @@
                 if (_configurationBlockId != value)
                 {
                     _configurationBlockId = value;
+                    // A linked block with another id is stale. It is dropped before any
+                    // notification fires, so listeners never read the new id next to the old block.
+                    var blockDropped = _configurationBlock != null && _configurationBlock.Id != value;
+                    if (blockDropped)
+                    {
+                        _configurationBlock = null;
+                    }
                     OnPropertyChanged("ConfigurationBlockId");
+                    if (blockDropped)
+                    {
+                        OnPropertyChanged("ConfigurationBlock");
+                    }
                 }
             }
         }
@@ -601,6 +622,7 @@
                 // still raises the change.
                 if (!ReferenceEquals(_configurationBlock, value))
                 {
+                    var previousId = _configurationBlockId;
                     _configurationBlock = value;
                     // Assigning null leaves ConfigurationBlockId at its previous value instead of
                     // clearing it.
@@ -609,6 +631,11 @@
                         _configurationBlockId = _configurationBlock.Id;
                     }
                     OnPropertyChanged("ConfigurationBlock");
+                    // The id is signalled only when the new block really has a different one.
+                    if (_configurationBlockId != previousId)
+                    {
+                        OnPropertyChanged("ConfigurationBlockId");
+                    }
                 }
             }
         }
@@ -632,6 +659,33 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Stores a text trimmed, with null stored as an empty string, and signals the property only
+        /// when the stored text changes. Setting " Oak " when "Oak" is stored is no change.
+        /// </summary>
+        private void SetTrimmedText(ref string field, string value, string propertyName)
+        {
+            // Assigning back exactly what the field holds leaves it alone: a null field stays null,
+            // and a text that was loaded with outer spaces is not trimmed.
+            if (value == field)
+            {
+                return;
+            }
+
+            var text = value == null ? string.Empty : value.Trim();
+            if (text == field)
+            {
+                return;
+            }
+
+            field = text;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods.
 
         #region Internal Methods.
 
@@ -680,7 +734,15 @@
         public Guid FacilityId
         {
             get { return _facilityId; }
-            set { Set(ref _facilityId, value, "FacilityId"); }
+            set
+            {
+                // ParentId returns the same field, so a real change of the facility must also
+                // signal it.
+                if (Set(ref _facilityId, value, "FacilityId"))
+                {
+                    OnPropertyChanged("ParentId");
+                }
+            }
         }
 
         /// <summary>
@@ -736,8 +798,8 @@
         {
             FacilityId = facilityId;
             MaterialCostCategoriesId = materialCostCategoriesId;
-            // The default flag and date are written to the fields directly, so only FacilityId
-            // raises a notification in this constructor.
+            // The default flag and date are written to the fields directly, so only FacilityId and
+            // the ParentId derived from it raise notifications in this constructor.
             _isDefault = isDefault;
             _effectiveDate = effectiveDate;
 
